The $expand parameter only works when each value names exactly one navigation path in EF Core's dotted form. Standard OData clients send several paths in one value separated by commas (Roles,Claims) and write nested paths with a slash (UserRoles/Role). Today such requests fail instead of loading the related data. Both forms should be accepted, while existing single-path and dotted values keep working.

ApplyIncludes reads every value of $expand and, if it is not blank, passes the whole string to EF Core's string overload of Include. EF Core reads that string as one navigation path whose segments are separated by dots. A request like ?$expand=Roles,Claims therefore becomes Include("Roles,Claims"), and ?$expand=UserRoles/Role becomes Include("UserRoles/Role"). Neither matches a navigation property, so the query probably throws when it runs rather than loading anything. The only ways to load two navigations today are to repeat the parameter, which is not how OData clients build URLs, or to use dots, which OData does not use for nesting.

I want each $expand value split into separate paths on commas, with entries trimmed and empty ones dropped. Each slash should become a dot before the path reaches Include. I will put that in a small private helper next to the other private members near the regex declarations, and keep ApplyIncludes as the loop that applies Include. I considered the regex approach that ApplyFilter uses for rewriting. Splitting and replacing characters is simpler and clearer here, and a plain helper keeps the rule in one place that a test can target. I am not trying to support OData's parenthesised nested options such as Roles($expand=Claims). Those still reach Include as text it cannot resolve, as they do now, though a comma inside the parentheses now splits them and a slash becomes a dot. A depth-aware parser would add complexity for a form nobody can use yet.

Compatibility matters. A value that is a single dotted path, such as UserRoles.Role, contains no comma or slash, so it reaches Include unchanged. Repeated $expand parameters are still walked one by one by the outer loop. Blank values are still skipped, now with an early continue instead of the wrapping if. Values like "Roles, Claims" or "Roles,,Claims" produce just Roles and Claims, because of TrimEntries and RemoveEmptyEntries. A mistake like "A//B" turns into "A..B" and still fails inside EF Core, which is the same failure category as today. Including the same path twice is harmless in EF Core, so I do not deduplicate. The comment above the Include call says each value goes to EF Core whole, which is no longer true, so it needs rewriting.

Here are examples of old and new behaviour. For ?$expand=Roles,Claims the current code calls Include("Roles,Claims") once. The new code calls Include("Roles") and then Include("Claims"). For ?$expand=UserRoles/Role the current code calls Include("UserRoles/Role"). The new code calls Include("UserRoles.Role"). For ?$expand=UserRoles.Role both versions call Include("UserRoles.Role").

A test should pin down each of these cases: comma splitting with whitespace, slash-to-dot translation, unchanged dotted paths, blank and empty segments ignored, and multiple $expand parameters still all applied. Checking the generated query for an in-memory or SQLite context with the expected Include calls would cover it. The users listing probably does not send $expand yet, so nothing there has to change.

@@ -69,6 +69,16 @@
     [GeneratedRegex(@"\s*and\s*$")]
     private static partial Regex Regex_Final_And();
 
+    // Splits one $expand value into navigation paths: entries are separated by commas and
+    // nested navigations may be written with / as in OData or with . as EF Core expects.
+    private static IEnumerable<string> SplitExpandPaths(string value)
+    {
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            yield return part.Replace('/', '.');
+        }
+    }
+
     public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> query, IQueryCollection queryString, Func<IQueryable<T>, string, (IQueryable<T>, string)>? parse = null)
     {
         if (!queryString.TryGetValue("$filter", out var filterString))
@@ -148,10 +158,16 @@
 
         foreach (var item in expandString)
         {
-            if (!string.IsNullOrWhiteSpace(item))
+            if (string.IsNullOrWhiteSpace(item))
             {
-                // Each non-blank value goes to EF Core whole, as a single navigation path.
-                query = query.Include(item);
+                continue;
+            }
+
+            // Each non-blank value may list several paths, e.g. Roles,Claims, and may nest them
+            // with / or ., e.g. UserRoles/Role; every path becomes its own Include.
+            foreach (var path in SplitExpandPaths(item))
+            {
+                query = query.Include(path);
             }
         }
 
